The bounding box reported for circles, arcs and splines is too small. It is measured on a coarse sampling of the curve, so the real curve can bulge past the box between two samples. How much is lost depends on where the samples fall: the same circle gets a different box when only its start angle differs. Bounds should enclose the true curve exactly for these shapes, including partial arcs in either direction, sharp spline points and open splines. Polygons and other shapes keep their present bounds, and the outlines themselves must not change.

Bounds takes the low-detail outline and hands it to Geo.Bounds. For a shape made only of straight edges that is right, because the extremes sit on vertices. For a circle, an arc or a spline the outline is a set of samples on a curve, and the box of those samples is only as large as the samples happen to reach. Nothing makes a sample land on the topmost or rightmost point, so the error always goes the same way: the box is too small, never too large.

The circle shows it plainly. The segment count has a floor of 24, and the points start at StartDeg. Take Rx and Ry of 20, centre at the origin, no rotation, and StartDeg 7.5. The circumference is about 125.7 mm, so even an 8 mm step asks for only 16 segments and the floor gives 24, that is one point every 15 degrees. The nearest points to the X axis are 7.5 degrees away from it, so the largest X is 20 times cos 7.5°, about 19.83. With StartDeg 0 the same circle gives 20. A start angle has no business changing the extent of a full circle.

Splines lose more. Take a closed spline with Tension 0 through (0,0), (30,0), (30,30), (0,30). The low-detail step is 14 mm, so each 30 mm side gets three samples, at t of 0, 1/3 and 2/3. The tangents at the two lower corners are (15,-15) and (15,15), which makes the height along the bottom side 15(t² − t). The samples see −3.33 at best, while the curve reaches −3.75 at t = 0.5. The box comes out as −3.33 to 33.33 instead of −3.75 to 33.75 on both axes.

The obvious small remedy is to ask for the full-detail outline in Bounds. On that same spline the 6 mm step gives five samples per side, and the lowest is −3.6, so the box is still short. It would shrink the error and cost more points without removing the dependence on where samples fall. Padding the box by a guess would be wrong the other way for shapes that are already exact. Both curve types have extremes that can be solved for directly, so I prefer to do that.

For the ellipse, X and Y are each a single sinusoid in the parameter, so each has one maximum and one minimum half a turn apart. Two Atan2 calls give the parameters for X and Y from the radii and the rotation. A full circle takes all four candidates. An arc takes its two end points and only those candidates that lie inside its sweep, otherwise the box would grow to that of the whole ellipse.

The sweep test needs care because the outline accepts a signed sweep: the parameter is StartDeg plus sweep times i over n, and the count uses the absolute value. I bring the candidate's distance from the start into 0 to 360 and compare it with the sweep when that is positive. When it is negative I subtract 360 and check that the result is not below the sweep. A candidate that falls exactly on an end and is lost to rounding does no harm, since both ends are always included.

For the spline, each Hermite segment is a cubic, so its derivative in X or Y is a quadratic. Its roots strictly between 0 and 1 are the places where the curve turns back, and those points together with the control points determine the box. I use the form of the quadratic solution that avoids subtracting nearly equal numbers. It also takes care of the degenerate case. In the bottom side above the quadratic coefficient is 0, the linear one is 30 and the constant is −15. The first quotient is an infinity, which the range test drops, and the second is 0.5, which gives exactly −3.75.

Tension 1 is a good sanity check on that. Every tangent is zero, the two roots come out at 0 and 1, neither is strictly inside, and the box is the box of the control points, as it should be for straight segments. A sharp point only sets its own tangent to zero, so it needs nothing special as long as the extent calculation uses the same tangent rule as the sampling. With fewer than three control points the spline is just its points, and I keep that.

That last condition is why the tangent rule and the Hermite formula should not be written twice. Today the tangent is a local function inside the spline sampler and the basis polynomials sit in its inner loop. I move both to where the box can use them too, and do the same with the ellipse point formula. The expressions stay the same, so the sampled outlines are unchanged. That matters because the pattern engine draws from Outline at either level of detail, and the region code in the shape operations uses it as well.

Polygons and the remaining kinds keep going through the low-detail outline. Where corners are rounded, that outline is probably flattened arcs too, but a fillet is cut into its corner and the helper that makes it belongs to other code, so I leave it out of this. The empty check and the handling of open shapes that follow in Bounds stay as they are.

Callers will notice that boxes of circles, arcs and splines can grow by a fraction of a millimetre, or more for strongly curved splines. It still has to be checked whether any code that reads these bounds carries its own allowance for the old shortfall. A box can now also be slightly larger than the low-detail drawing of the same shape, which is the right side to err on.

Tests should pin the two examples above, with the circle compared at several start angles and the expected box always −20 to 20. A rotated ellipse belongs there, as do an arc whose sweep includes the top and one that stops short of it, each also described with a negative sweep. For splines I want an open one, one with a sharp point and one at Tension 1. A general check is that every point of the full-detail outline lies within Bounds, allowing a tiny rounding tolerance.

@@ -106,18 +106,23 @@
         int n = (int)Math.Ceiling(2 * Math.PI * a * Math.Abs(sweep) / 360 / stepMm);
         n = Math.Max(Kind == CustomShapeKind.Circle ? 24 : 6, Math.Min(Kind == CustomShapeKind.Circle ? 120 : 90, n));
         var ring = new List<V2>(n + 1);
-        double rot = RotationDeg * Math.PI / 180;
-        double cr = Math.Cos(rot), sr = Math.Sin(rot);
         // A circle leaves out its closing point, which would repeat the first; an open arc needs
         // both end points, so it has n+1.
         int count = Kind == CustomShapeKind.Circle ? n : n + 1;
         for (int i = 0; i < count; i++)
         {
-            double t = (StartDeg + sweep * i / n) * Math.PI / 180;
-            double ex = Rx * Math.Cos(t), ey = Ry * Math.Sin(t);
-            ring.Add(new V2(Cx + ex * cr - ey * sr, Cy + ex * sr + ey * cr));
+            ring.Add(EllipsePoint((StartDeg + sweep * i / n) * Math.PI / 180));
         }
         return ring;
+    }
+
+    /// <summary>The point of the rotated ellipse at parameter t, in radians.</summary>
+    private V2 EllipsePoint(double t)
+    {
+        double rot = RotationDeg * Math.PI / 180;
+        double cr = Math.Cos(rot), sr = Math.Sin(rot);
+        double ex = Rx * Math.Cos(t), ey = Ry * Math.Sin(t);
+        return new V2(Cx + ex * cr - ey * sr, Cy + ex * sr + ey * cr);
     }
 
     /// <summary>
@@ -133,41 +138,100 @@
         int n = p.Count;
         if (n < 3) return p;
         bool closed = Closed;
-        // Tension outside 0..1 is clamped, so k always lies between 0 and 0.5.
-        double k = (1 - Math.Clamp(Tension, 0, 1)) / 2;
-        V2 Tangent(int j)
-        {
-            if (IsSharp(j)) return new V2(0, 0);
-            // At an open end there is no neighbour beyond it, so the one-sided difference is used
-            // instead.
-            if (!closed && (j == 0 || j == n - 1)) return (j == 0 ? p[1] - p[0] : p[n - 1] - p[n - 2]) * k;
-            return (p[(j + 1) % n] - p[(j - 1 + n) % n]) * k;
-        }
         var outp = new List<V2>();
         int segs = closed ? n : n - 1;
         double stepMm = lowDetail ? 14 : 6;
         for (int i = 0; i < segs; i++)
         {
             var p0 = p[i]; var p1 = p[(i + 1) % n];
-            var m0 = Tangent(i); var m1 = Tangent((i + 1) % n);
+            var m0 = SplineTangent(p, i); var m1 = SplineTangent(p, (i + 1) % n);
             // Each segment gets 2 to 64 samples, e.g. 100 mm at 6 mm per step gives 17 samples.
             int steps = Math.Clamp((int)Math.Ceiling((p1 - p0).Length / stepMm), 2, 64);
             for (int s = 0; s < steps; s++)
             {
                 // t never reaches 1, so segment ends are not emitted twice; an open curve adds its
                 // last point separately below.
-                double t = (double)s / steps, t2 = t * t, t3 = t2 * t;
-                double h00 = 2 * t3 - 3 * t2 + 1, h10 = t3 - 2 * t2 + t, h01 = -2 * t3 + 3 * t2, h11 = t3 - t2;
-                outp.Add(p0 * h00 + m0 * h10 + p1 * h01 + m1 * h11);
+                double t = (double)s / steps;
+                outp.Add(Hermite(p0, m0, p1, m1, t));
             }
         }
         if (!closed) outp.Add(p[n - 1]);
         return outp;
     }
 
+    private V2 SplineTangent(List<V2> p, int j)
+    {
+        if (IsSharp(j)) return new V2(0, 0);
+        int n = p.Count;
+        // Tension outside 0..1 is clamped, so k always lies between 0 and 0.5.
+        double k = (1 - Math.Clamp(Tension, 0, 1)) / 2;
+        // At an open end there is no neighbour beyond it, so the one-sided difference is used
+        // instead.
+        if (!Closed && (j == 0 || j == n - 1)) return (j == 0 ? p[1] - p[0] : p[n - 1] - p[n - 2]) * k;
+        return (p[(j + 1) % n] - p[(j - 1 + n) % n]) * k;
+    }
+
+    private static V2 Hermite(V2 p0, V2 m0, V2 p1, V2 m1, double t)
+    {
+        double t2 = t * t, t3 = t2 * t;
+        double h00 = 2 * t3 - 3 * t2 + 1, h10 = t3 - 2 * t2 + t, h01 = -2 * t3 + 3 * t2, h11 = t3 - t2;
+        return p0 * h00 + m0 * h10 + p1 * h01 + m1 * h11;
+    }
+
+    /// <summary>Roots of a·t² + b·t + c strictly between 0 and 1.</summary>
+    private static IEnumerable<double> UnitRoots(double a, double b, double c)
+    {
+        double disc = b * b - 4 * a * c;
+        if (disc < 0) yield break;
+        double q = -(b + (b < 0 ? -Math.Sqrt(disc) : Math.Sqrt(disc))) / 2;
+        // A zero divisor gives an infinity or NaN, which the range test drops.
+        foreach (double t in new[] { q / a, c / q })
+            if (t > 0 && t < 1) yield return t;
+    }
+
+    /// <summary>
+    /// Points whose bounding box is that of the true curve: the ends or control points, plus every
+    /// place where the curve turns back in X or Y. Other kinds give their low-detail outline.
+    /// </summary>
+    private List<V2> ExtentPoints()
+    {
+        var pts = new List<V2>();
+        if (IsEllipse)
+        {
+            double rot = RotationDeg * Math.PI / 180;
+            double sweep = Kind == CustomShapeKind.Circle ? 360 : SweepDeg;
+            double tx = Math.Atan2(-Ry * Math.Sin(rot), Rx * Math.Cos(rot));
+            double ty = Math.Atan2(Ry * Math.Cos(rot), Rx * Math.Sin(rot));
+            pts.Add(EllipsePoint(StartDeg * Math.PI / 180));
+            pts.Add(EllipsePoint((StartDeg + sweep) * Math.PI / 180));
+            foreach (double t in new[] { tx, tx + Math.PI, ty, ty + Math.PI })
+            {
+                // Degrees from the start up to t, within [0, 360); a negative sweep runs the other way.
+                double off = ((t * 180 / Math.PI - StartDeg) % 360 + 360) % 360;
+                if (sweep >= 0 ? off <= sweep : off - 360 >= sweep) pts.Add(EllipsePoint(t));
+            }
+            return pts;
+        }
+        if (Kind != CustomShapeKind.Spline) return Outline(lowDetail: true);
+        var p = ControlPoints();
+        pts.AddRange(p);
+        int n = p.Count, segs = n < 3 ? 0 : Closed ? n : n - 1;
+        for (int i = 0; i < segs; i++)
+        {
+            var p0 = p[i]; var p1 = p[(i + 1) % n];
+            var m0 = SplineTangent(p, i); var m1 = SplineTangent(p, (i + 1) % n);
+            // The segment's derivative is a·t² + b·t + m0, separately in X and Y.
+            var a = (p0 - p1) * 6 + (m0 + m1) * 3;
+            var b = (p1 - p0) * 6 - m0 * 4 - m1 * 2;
+            foreach (double t in UnitRoots(a.X, b.X, m0.X).Concat(UnitRoots(a.Y, b.Y, m0.Y)))
+                pts.Add(Hermite(p0, m0, p1, m1, t));
+        }
+        return pts;
+    }
+
     public (double MinX, double MinY, double MaxX, double MaxY) Bounds()
     {
-        var o = Outline(lowDetail: true);
+        var o = ExtentPoints();
         if (o.Count == 0) return (0, 0, 0, 0);
         var (minX, minY, maxX, maxY) = Geo.Bounds(o);
         if (!IsClosed)
